A scene can only choose whether a companion scene is visible when it registers it. Changing that choice later has no effect on the UI already on screen. Scene scripts should be able to show or hide a companion scene by name at any time, and learn whether it was found.

An AddScene entry takes its active flag in the constructor, and setupAddScenes copies that flag onto the holder with connect_obj.SetActive. Nothing connects the two after that. If a scene script writes active = false on its entry once setupAddScenes has run, the flag changes but the holder stays visible. The script would have to find its entry and drive connect_obj itself, and the flag would drift from the object if it forgot one half. Scenes such as the one that registers "CardInfo" with true are natural candidates for opening and closing that UI on demand.

I want the flag and the holder to change together, so the entry itself gets a setActive method that records the value and passes it to the holder when there is one. On top of that, setAddSceneActive looks an entry up by name in m_addscene_list, since scenes register by name and usually keep no reference to the entry. Turning active into a property would also work, but the constructor assigns it before any holder exists, and a plain field assignment that quietly toggles objects is easy to misread. It stays protected, because AddScene is an internal matter of the scene and its subclasses.

The early case matters: a subclass may call this while still registering, when connect_obj is null. Then only the flag is stored, and setupAddScenes applies it later through its existing loop. A name with no entry returns false and touches nothing; that probably includes scenes that were left out because they were already present, so the caller can tell the request did not land. Matching is exact and stops at the first hit.

Take "CardInfo" registered with true. Today, after setup, setting its flag to false leaves the holder active. With the new method, setAddSceneActive("CardInfo", false) sets the flag to false, deactivates the holder and returns true; a second call with true brings it back. setAddSceneActive("Unknown", false) returns false. A test should pin those results, plus a call made before the holder exists, where setupAddScenes must then leave the holder inactive. Scenes that never call it see no difference.

@@ -37,6 +37,15 @@
 		{
 			name   = _name;
 			active = _active;
+		}
+		
+		/// <summary>
+		/// Changes the flag and, if the holder already exists, shows or hides it at once.
+		/// </summary>
+		public void setActive(bool _active)
+		{
+			active = _active;
+			if(connect_obj != null) connect_obj.SetActive(_active);
 		}
 	}
 	
@@ -346,4 +355,18 @@
 			addscene.connect_obj.SetActive(addscene.active);
 		}
 	}
+	
+	/// <summary>
+	/// Shows or hides a registered scene by name. Returns false when no entry has that name.
+	/// </summary>
+	protected bool setAddSceneActive(string _name, bool _active)
+	{
+		foreach(AddScene addscene in m_addscene_list)
+		{
+			if(addscene.name != _name) continue;
+			addscene.setActive(_active);
+			return true;
+		}
+		return false;
+	}
 }
